The account tests only pass against a fresh backend. If a run stops partway, because of a failed assertion or an aborted debug session, the accounts, companies and manufacturers it created stay behind under the fixed test names. On the next run the first request or add for those names is refused, so the tests fail before checking anything they are meant to check. Also, requesting an account is described as an anonymous request, but it is currently sent with whatever login the previous test left behind.

Each test should run correctly no matter what an earlier run left behind, and account requests should really be sent without a session.

Every test here works with fixed names. The user tests use "acct-forgot", "acct-request", "acct-change" and "acct-admin". The company test uses "Acct Co Alpha" and "Acct Co Beta". The manufacturer test uses "Acct Mfg One" and "Acct Mfg Two & Sons". Only the admin-edit, company and manufacturer tests delete what they made, and they do it at the very end, so a failure earlier in the test skips the deletion. The forgot-password, request and change-password tests never delete their accounts at all. The header says each test's own username keeps its accounts apart from other tests, but that only covers other tests in the same run, not earlier runs.

The cause is in RequestAccount. It asserts that FormRequestAccountController.AddUser returns true and then uses Single on the admin list. Take a second run after ChangedPasswordReplacesTheOldOne has already created "acct-change". AddUser is refused because the name is taken, and the Assert.True inside RequestAccount fails. The test never reaches UpdatePassword. RequestedAccountIsRefusedUntilUnlocked fails even earlier, on Assert.True(IsUsernameAvailable("acct-request")). The company test fails at its first add with "Unable to add 'Acct Co Alpha'." instead of "Added ...". The manufacturer test fails on its first Assert.True(Add("Acct Mfg One")). If a leftover "Acct Mfg Two & Sons" is present, the later Contains check still cannot be satisfied by the wrong row, because it also requires m.Id == added.Id.

There is a second, smaller flaw in RequestAccount. The header says it posts anonymously, but it never clears anything before AddUser. AdminEditsUsersAndSeesTheUpdateOnReload calls it with no setup, so the request goes out under whatever session the previous test left, often the admin's. That does not match what FormRequestAccount does from the login screen.

One option is to wrap each test body in try/finally and delete in the finally block. That re-indents whole tests, and it still leaves nothing to recover from a run that was killed before its finally ran. I prefer cleaning up before the work instead. A small helper logs in as admin, deletes every user whose AccountName matches, asserts that none is left, then calls MainController.ClearUserProfile and HttpConnection.RemoveCookies. RequestAccount calls this helper first, so the forgot-password, change-password and admin-edit tests are covered through RequestAccount or NewUser without touching their bodies. It also makes the anonymous claim true.

RequestedAccountIsRefusedUntilUnlocked checks availability before it calls RequestAccount, so its first two lines, which already cleared the profile and cookies, become a call to the helper. The helper ends in that same cleared state, so the form part runs as before. RequestAccount's own later call to the helper finds nothing and deletes nothing.

The company test gets the same idea inline, after its admin login and before the form loads its grid. It deletes any company named "Acct Co Alpha" or "Acct Co Beta", the names the test adds and renames to. I compare names with plain equality, as the existing Contains check does, rather than trimming a value that could be null. The manufacturer test deletes "Acct Mfg One" and "Acct Mfg Two & Sons" after the throwaway controller instance and its NotEmpty check, because the comment there says static members are used only after construction. It asserts each Delete succeeds, so a failed cleanup is reported at that point instead of later as a confusing error. Its existing NotEmpty check still runs before the cleanup, so it is not weakened.

No check is dropped or loosened, and on a clean backend every loop simply finds nothing. On a dirty backend, a leftover "acct-change" is found by the helper and deleted, DoesNotContain confirms it is gone, AddUser then returns true and Single finds exactly one profile. A leftover "Acct Co Beta" is deleted before the grid loads, so Row("Acct Co Beta") after Save matches only the freshly renamed row instead of throwing in SingleOrDefault.

The header comment needs one more sentence saying that each test first removes what an earlier run left under its names. Callers of RequestAccount see two differences: the request is now sent without a session, and an existing account with the same username is deleted first. The first matches what the header already promises. The admin session RequestAccount leaves behind on return is unchanged, because it logs in as admin again after AddUser.

@@ -5,7 +5,9 @@
  * the admin's Save does. The tests share global state through Session, MainController.UserProfile
  * and the HttpConnection cookies, so each test first sets up the login it needs. Tests that act as
  * a visitor clear the profile and cookies first. Each test uses its own username, so the accounts
- * it creates are kept apart from other tests' accounts.
+ * it creates are kept apart from other tests' accounts. A run that stops half way leaves those
+ * accounts, companies and manufacturers behind, so each test first deletes whatever an earlier
+ * run left under its names; otherwise the next run fails on its first request or add.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +30,27 @@
 public class AccountTests
 {
     /// <summary>
+    ///     Deletes any account an earlier run left under this username, then drops the admin
+    ///     session so the next request is anonymous again.
+    /// </summary>
+    private static void RemoveLeftoverAccount(string username)
+    {
+        Session.LogInAsAdmin();
+        foreach (var leftover in FormUserProfileAdminController.GetUserList().Where(u => u.AccountName == username).ToList())
+        {
+            UserAccountController.DeleteUserById(leftover.Id);
+        }
+        Assert.DoesNotContain(FormUserProfileAdminController.GetUserList(), u => u.AccountName == username);
+        MainController.ClearUserProfile();
+        HttpConnection.RemoveCookies();
+    }
+
+    /// <summary>
     ///     Requests an account as FormRequestAccount sends it; returns the profile the admin list shows.
     /// </summary>
     private static UserProfile RequestAccount(string username, string password)
     {
+        RemoveLeftoverAccount(username);
         var profile = new Dictionary<string, string>
         {
             { "Username", username }, { "Name", "Acct " + username }, { "Email", username + "@acme.example" },
@@ -100,8 +119,9 @@
     [Fact]
     public void RequestedAccountIsRefusedUntilUnlocked()
     {
-        MainController.ClearUserProfile();
-        HttpConnection.RemoveCookies();
+        // An account left by an earlier run would make the availability check below fail, so it
+        // is deleted first; the helper also leaves no profile and no cookies behind.
+        RemoveLeftoverAccount("acct-request");
         // The mismatched repeat is reported even though 'admin' is also taken, so the password
         // check wins over the username check; once the repeat matches, the taken name gets its own
         // message.
@@ -247,6 +267,13 @@
     public void AdminAddsRenamesHidesAndDeletesACompany()
     {
         Session.LogInAsAdmin();
+        // Companies an earlier run left under either name would make the first add fail or the
+        // row lookups ambiguous, so they are deleted before the form loads its grid.
+        foreach (var leftover in FormCompaniesAdminController.GetAllCompaniesList()
+                     .Where(c => c.Name == "Acct Co Alpha" || c.Name == "Acct Co Beta").ToList())
+        {
+            FormCompaniesAdminController.DeleteCompanyById(leftover.Id);
+        }
         using var form = new FormCompaniesAdmin();
         form.Show();
         // Returns null when no row has that name, which the test uses to check that an old name is
@@ -291,6 +318,13 @@
         // used.
         _ = new ManufacturerController();
         Assert.NotEmpty(ManufacturerController.GetList());
+        // Manufacturers an earlier run left under either name would make the first Add fail, so
+        // they are deleted before the checks start.
+        foreach (var leftover in ManufacturerController.GetList()
+                     .Where(m => m.Company == "Acct Mfg One" || m.Company == "Acct Mfg Two & Sons").ToList())
+        {
+            Assert.True(ManufacturerController.Delete(leftover.Id));
+        }
 
         // Add refuses a name that already exists and an empty name. Update accepts a name
         // containing '&' and replaces the old name. Update and Delete answer false for an unknown
